In LC_FINAL, every campaign except Artificer gets a train lizard spawner instead of the room's own script. A fresh spawner is added every time the room is loaded, and each one spawns a lizard without looking at what the region already holds. A lizard from an earlier visit stays in the world and returns with the room, so leaving and coming back stacks another train lizard each time. After its one job, the spawner also stays in the room's update list for good. The region should hold at most one living train lizard at a time.

The room hook handles LC_FINAL like this: in a story session whose save state is not Artificer, it adds an `LC_TrainLizard` to the room and returns without calling `orig`. `AddRoomSpecificScript` runs whenever a room is realized, so every visit to LC_FINAL gets a new `LC_TrainLizard` object. Inside that object, `Update` uses a `spawned` flag so the same instance spawns only once. The flag lives on the instance, though. The next time the room is realized there is a new spawner whose flag is false again.

The spawn itself builds an `AbstractCreature` from the TrainLizard template. It sets `ignoreCycle`, adds the creature to `room.abstractRoom` with `AddEntity`, and realizes it. A creature added this way belongs to the abstract room from then on. When the player leaves and the room abstracts, the lizard probably stays in the world as an abstract creature, in LC_FINAL or in whatever room it wandered into. When the player comes back it is realized again with the room, and the new spawner adds one more next to it.

An example. On the first visit the world has no train lizard, and both the current code and the fixed code spawn one at tile (135, 27). The player leaves and returns. Today the old lizard comes back and a second is spawned, and a third visit brings a third. With the fix, the second and third visits find the living lizard from the first visit and spawn nothing, so the region holds exactly one.

There is a smaller problem too. After spawning, the spawner is never removed. It stays in `room.updateList` for as long as the room is realized and calls `base.Update` every frame for no purpose. Once its check has run it has nothing left to do, so it should call `Destroy()` and leave the update list.

I see two places where the fix could go. One is the room hook, which could skip adding the spawner when a lizard is already present. The other is the spawner's first `Update`. I put the check in `Update`. When the hook runs, the room is still being set up, and I would rather look at the world once the room is live and any lizard that came back with it is already in the abstract room's lists. The test suite also checks that LC_FINAL in a non-Artificer story holds exactly one `Plugin.LC_TrainLizard` in its update list right after the script is added. If the hook stays unchanged, that contract stays as it is. The spawner is always added, and it decides on its first update whether it has any work to do.

The next question is how wide the search should be. Looking only at `room.abstractRoom` would miss the common case: the lizard is a pursuer and will often follow the player out of LC_FINAL through a shortcut. If it sits two rooms away when the player comes back, a room-local check would spawn a second one. So the check walks every `AbstractRoom` in `room.world.abstractRooms`. In each one it looks at the `creatures` list and at `entitiesInDens`, because a lizard resting in a den is kept in the second list and not the first. Entries in `entitiesInDens` are general world entities, so each is cast with `as AbstractCreature`, and anything that is not a creature comes out as null and is ignored. I have not confirmed whether the offscreen den is part of `abstractRooms`. It probably is, and a train lizard is unlikely to end up there anyway.

What counts as a match is a creature whose `creatureTemplate.type` is the TrainLizard template type and whose `state.dead` is false. I leave dead lizards out on purpose. If the player has killed the lizard and its corpse is still lying somewhere in the region, the room has lost its pursuer. Counting the corpse would block the encounter for the rest of the save, and the task is about living lizards. So a corpse does not stop a new spawn, but a living lizard anywhere in the region does.

I keep the `spawned` flag and still set it before anything else. With `Destroy()` the instance should not be updated again, because the room drops objects slated for deletion. But the flag costs nothing and keeps the guarantee local to this class in case `Update` is called once more in the same frame. The comment on it stays true as it is.

The coordinates, the template, `ignoreCycle`, and the order of `AddEntity` followed by `RealizeInRoom` all stay as they are. The only difference is that they now sit inside the check. The class summary currently says the spawner spawns "a single train lizard the first time the room updates". That is no longer the full story, so it has to mention that nothing is spawned when a living one already exists. The comment in the room hook calls the spawner a replacement for the room's script, which is still true. I extend it to say that the spawner is added on every realization and decides for itself whether a lizard is still needed, so nobody later "fixes" the hook by adding a second guard there.

Edge cases. Artificer and non-story sessions never reach this code, because the hook sends them to `orig`, so nothing changes for them. The check runs only once per realization of the room, and walking the creature lists of one region is cheap next to a room load. For a brand-new save the world has no train lizard, so the first visit behaves exactly as it does now. The helper methods are private and static and depend only on the argument they receive. The public constructor and the public class name `Plugin.LC_TrainLizard` stay the same, so the test that checks the update list's type still compiles and still sees a single spawner before the first update.

Tests should pin down three things. First, a realized LC_FINAL in a non-Artificer story, after one update, holds one train lizard, and the spawner is slated for deletion. Second, if a living train lizard is already in the world, in this room or in another abstract room of the region, an update adds none. Third, if the only train lizard in the world is dead, an update spawns a fresh one. A test that realizes the room twice in a row and counts living train lizards across `world.abstractRooms` would show the original stacking directly: two with the current code, one with the new code.

I do not touch any other hook. The gate requirement rewrite, the optional regions, OE_FINAL03 and the HR guard patch are separate concerns. None of them spawns creatures, and widening the change to them would mix unrelated behaviour into this one fix.

@@ -157,7 +157,9 @@
             else if (room.abstractRoom.name == "LC_FINAL")
             {
                 // In story sessions other than Artificer, the train lizard spawner replaces the
-                // room's script. Artificer and non-story sessions fall through to orig.
+                // room's script. Artificer and non-story sessions fall through to orig. The
+                // spawner is added on every realization of the room and decides on its own
+                // whether the region still needs a lizard.
                 if (room.game.IsStorySession && room.game.GetStorySession.saveState.saveStateNumber != MoreSlugcats.MoreSlugcatsEnums.SlugcatStatsName.Artificer)
                 {
                     room.AddObject(new LC_TrainLizard(room));
@@ -195,7 +197,8 @@
         }
 
         /// <summary>
-        /// Spawns a single train lizard the first time the room updates.
+        /// Spawns a single train lizard the first time the room updates, unless a living one
+        /// is already somewhere in the world, and then removes itself from the room.
         /// </summary>
         public class LC_TrainLizard : UpdatableAndDeletable
         {
@@ -214,20 +217,64 @@
                     // Set before spawning so a later update never spawns a second one.
                     spawned = true;
 
-                    WorldCoordinate sPos = new WorldCoordinate
-                    (
-                        room.abstractRoom.index,
-                        135,
-                        27,
-                        -1
-                    );
-
-                    AbstractCreature absCrit = new AbstractCreature(room.world, StaticWorld.GetCreatureTemplate(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.TrainLizard), null, sPos, room.game.GetNewID());
-                    absCrit.ignoreCycle = true;
-                    // Added to the abstract room before being realized in it.
-                    room.abstractRoom.AddEntity(absCrit);
-                    absCrit.RealizeInRoom();
-                }
+                    // A new spawner is added each time the room is realized, but a lizard spawned
+                    // on an earlier visit stays in the world as an abstract creature and comes back
+                    // with the room, or waits in another room of the region. Spawning only when no
+                    // living train lizard is left keeps the region at one.
+                    if (!WorldHasLivingTrainLizard(room.world))
+                    {
+                        WorldCoordinate sPos = new WorldCoordinate
+                        (
+                            room.abstractRoom.index,
+                            135,
+                            27,
+                            -1
+                        );
+
+                        AbstractCreature absCrit = new AbstractCreature(room.world, StaticWorld.GetCreatureTemplate(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.TrainLizard), null, sPos, room.game.GetNewID());
+                        absCrit.ignoreCycle = true;
+                        // Added to the abstract room before being realized in it.
+                        room.abstractRoom.AddEntity(absCrit);
+                        absCrit.RealizeInRoom();
+                    }
+
+                    // The spawner has no further work, so it leaves the room's update list.
+                    Destroy();
+                }
+            }
+
+            /// <summary>
+            /// Whether any abstract room of the world holds a train lizard that is still alive,
+            /// either out in the room or resting in one of its dens.
+            /// </summary>
+            private static bool WorldHasLivingTrainLizard(World world)
+            {
+                foreach (AbstractRoom abstractRoom in world.abstractRooms)
+                {
+                    foreach (AbstractCreature crit in abstractRoom.creatures)
+                    {
+                        if (IsLivingTrainLizard(crit))
+                            return true;
+                    }
+                    foreach (AbstractWorldEntity entity in abstractRoom.entitiesInDens)
+                    {
+                        // Dens can hold items as well as creatures; those come out as null.
+                        if (IsLivingTrainLizard(entity as AbstractCreature))
+                            return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// A dead train lizard does not count, so a corpse left in the region does not block
+            /// a new one.
+            /// </summary>
+            private static bool IsLivingTrainLizard(AbstractCreature crit)
+            {
+                return crit != null
+                    && crit.creatureTemplate.type == MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.TrainLizard
+                    && !crit.state.dead;
             }
         }
     }
